After a symmetry reflection the status bar mentions at most one kind of leftover, never skipped events, and says nothing when the reflection counts no change. Report every selected layer's result and everything left out each time, so mappers know what still needs hand work.

The handler already keeps six counters: tiles, keptTiles, skipped, objects, events and eventsSkipped. The closing status line is a chain of conditions that uses only three of them. If keptTiles is above zero, the skipped copies go unmentioned; if both are zero, the text is a plain success even when eventsSkipped is not. When ApplySymmetry returns false, the handler returns before touching the status bar, so whatever text stood there stays.

Take terrain and objects on, with tiles 40, objects 5, keptTiles 2 and skipped 3. Today the user reads "Terrain stayed partial over standing props; 5 item copies were added." and never learns of the three skipped copies. With the new text the counts read "40 terrain tiles changed, 5 object copies added, 2 tiles kept under standing props, 3 copies skipped", followed by the undo hint. For an events-only run with events 0 and eventsSkipped 4, where ApplySymmetry presumably returns false, the silent return becomes "Reflection added no undo step: 0 events mirrored, 4 events skipped."

Extending the condition chain would need a branch for every combination of leftovers, so I prefer one local function that collects the parts and serves both outcomes. A selected layer is listed even at zero, because a zero there is an answer; leftovers appear only when there are some. I also drop the claim that skipped copies "were already occupied", since a copy can probably be skipped for other reasons, and I say "object copies" because the option is called Objects.

If no layer is on, the list would be empty, so it falls back to "no layer selected". The unchanged case speaks of the missing undo step instead of claiming the map is identical, which the counters alone may not prove. The order of refreshing and PushUndo stays, as does the early return without an undo step. A test should pin a run with both kept tiles and skipped copies, and an events-only run where every event is skipped. The old status wordings disappear, so anything that compares them still has to be checked.

@@ -34,6 +34,18 @@
         var o=_symmetryOptions166; if(o.Plan is null)return; var plan=o.Plan; bool objectsOn=o.Objects,terrainOn=o.Terrain,eventsOn=o.Events; bool old=_editMode;
         TerrainMirror166? mirror=null; int tiles=0,keptTiles=0,skipped=0,objects=0,events=0,eventsSkipped=0;
         bool IsSource(MapPoint c)=>plan.InSource(c.X,c.Y);
+        // Lists each selected layer, even at zero, and then only the leftovers that occurred.
+        string ReflectionCounts()
+        {
+            var parts=new List<string>();
+            if(terrainOn)parts.Add($"{tiles} terrain tiles changed");
+            if(objectsOn)parts.Add($"{objects} object copies added");
+            if(eventsOn)parts.Add($"{events} events mirrored");
+            if(keptTiles>0)parts.Add($"{keptTiles} tiles kept under standing props");
+            if(skipped>0)parts.Add($"{skipped} copies skipped");
+            if(eventsSkipped>0)parts.Add($"{eventsSkipped} events skipped");
+            return parts.Count>0?string.Join(", ",parts):"no layer selected";
+        }
         bool ApplySymmetry()
         {
             var map=_currentMap!; var terrain=TerrainRules();
@@ -206,11 +218,10 @@
             try{changed=ApplySymmetry();}
             catch{_currentUnitEntries=ExtractUnitEntries(_currentMap!);PushUndo(before);UpdateLayersToggleState();RefreshMapAndUnits();MainCanvas.SetTerrainDirty();MainCanvas.RefreshFast();throw;}
             // An unchanged map pushes no undo step; the finally block still restores _editMode.
-            if(!changed)return;
+            if(!changed){StudioStatus.Text=$"Reflection added no undo step: {ReflectionCounts()}.";return;}
             UpdateLayersToggleState();RefreshMapAndUnits();PushUndo(before);
-            // The status text reports kept tiles first, then skipped copies, and only otherwise
-            // reports a plain success.
-            MainCanvas.SetTerrainDirty();MainCanvas.RefreshFast();StudioStatus.Text=keptTiles>0?$"Terrain stayed partial over standing props; {objects} item copies were added.":skipped>0?$"Added {objects} item copies; {skipped} were already occupied.":"Reflection complete. Undo returns the map in one step.";
+            // The status text reports all counts together, so no leftover hides another.
+            MainCanvas.SetTerrainDirty();MainCanvas.RefreshFast();StudioStatus.Text=$"Reflection complete: {ReflectionCounts()}. Undo returns the map in one step.";
         }
         catch(Exception ex){MessageBox.Show(this,ex.Message,"Symmetry");} finally{_editMode=old;}
     }
